Entries whose elements are longer than 8 bytes are garbled in both directions. This matters most for `t_hexChar` entries such as identifiers or keys stored as one 16-byte block. Reading such an entry from the device produces a hex string whose second half repeats the first, with the bytes OR-ed together. Writing a correct hex string back sends those overlapped bytes twice.

Every byte of a `t_hexChar` element should round-trip exactly, whatever its length. Numeric elements wider than 8 bytes should at least not corrupt their own value. Behaviour for elements of 8 bytes or fewer must stay as it is.

`getValueByteTab` and `setValueByteTab` split the entry into `elementCount()` elements of `eDesc._length / n` bytes. Each element is carried through a single `ulong raw`. On the way out, `textToRaw` builds `raw` from the text, and the caller writes `(byte)(raw >> (8 * j))` for each `j` below `size`. On the way in, `setValueByteTab` accumulates `(ulong)tab[k] << (8 * j)` into `raw` and hands it to `rawToText`. The `t_hexChar` branch of `textToRaw` also packs its bytes with `(ulong)v << (8 * j)`.

A `ulong` holds 8 bytes, and C# masks 64-bit shift counts to their low six bits. So for `j` from 8 upward the shift wraps back to 0, 8, 16 and so on. Nothing fails. The high bytes are simply OR-ed onto the low ones, and reading them back repeats the low ones.

Take a `t_hexChar` entry with `_length` 16 and `_tabSize` 0, so `size` is 16. Suppose the device sends bytes 00 01 02 … 0F. Byte 0 of `raw` becomes 00|08 and byte 1 becomes 01|09, and so on, so `rawToText` produces "08090A0B0C0D0E0F08090A0B0C0D0E0F". The other direction fails the same way. The text "00112233445566778899AABBCCDDEEFF" passes the length check, but the parsed bytes fold into 88 99 AA BB CC DD EE FF. `getValueByteTab` then returns those eight bytes twice. The data is silently destroyed in the configuration file and on the device.

A hex string is fundamentally a byte string, not a number. The fix I want is to stop forcing every element through a 64-bit integer. Each element will be handled as its own `byte[]` of `size` bytes. `setValueByteTab` copies the slice from `tab`, keeping the `k < tab.Length` guard so a short buffer still yields zeros, and passes it to a byte-based `bytesToText`. `getValueByteTab` asks a byte-based `textToBytes` for the element. On success it copies it into `tab` at `i * size`. On failure it leaves the zeros, exactly as the current code does when `textToRaw` returns false. For `t_hexChar` the conversion is then trivial and length-independent. Each byte is formatted with "X2", or parsed with `NumberStyles.HexNumber` straight into the element, in the same first-byte-first order as today.

I considered just refusing `size > 8` in the numeric paths and leaving the hex path alone. That would still not fix hex, which is where the bug bites. Switching to `BigInteger` would drag in a new dependency for a case that numeric entries do not really have.

For numeric and boolean elements the value still lives in a `ulong`, so only the low 8 bytes can carry it. When reading, `bytesToText` builds `raw` from the first `Math.Min(size, 8)` bytes. It applies the existing sign extension using that capped length, so for `size` up to 8 it computes exactly what `rawToText(raw, size)` computes now.

For booleans I look at every byte of the element rather than only `raw`. This is identical for elements of up to 8 bytes and more honest beyond that.

When writing, a small `storeRaw` helper places `raw` little-endian in the first 8 bytes and fills any higher bytes with a given value. For a parsed `long` that fill is 0xFF when the number is negative and 0 otherwise, which is proper sign extension. For booleans and for the `ulong` fallback the fill is 0.

The `ulong.TryParse` fallback was limited to `size == 8`. I widen it to `size >= 8`, because a value above `long.MaxValue` fits just as well in a wider element. Previously such elements could never be written at all through that path.

Several cases must stay as they are. The range check `size < 8 && (l < -(1L << (8 * size - 1)) || l >= (1L << (8 * size)))` is kept verbatim, so the accepted inputs for 1- to 7-byte elements do not change. A `t_hexChar` text of the wrong length is still rejected before anything is written. A hex text that fails to parse part-way still returns false, and since the element is only copied on success, `tab` keeps zeros as before. Zero-size elements loop zero times in the hex and storage paths. The numeric read path still evaluates `raw >> (8 * len - 1)` only when `len < 8`, and with `raw` being 0 this behaves as it does now. `OnValueChange` is still raised once per `setValueByteTab` through `setValueString`.

The header comment of `getValueByteTab` only mentions little-endian elements. I extend it to say that `t_hexChar` bytes appear in order and that numeric values occupy at most the first 8 bytes of an element, since that is now the documented contract.

Callers such as the box and peripheral code call `setValueByteTab(newData)`, and the existing tests compare `getValueByteTab()` against hex strings. For entries of 8 bytes or fewer, the bytes and strings they see are unchanged.

A test should pin the 16-byte `t_hexChar` round trip in both directions using the two inputs above. It should also check a 16-byte `t_hexChar` entry split into two 8-byte elements by `_tabSize` 2, which already worked and must keep working. A negative value in a numeric element wider than 8 bytes should come back unchanged, with the high bytes set to 0xFF.

@@ -56,6 +56,7 @@
         }
 
         //_tabSize elements de _length/_tabSize octets, little-endian, textes separes par ';'
+        //t_hexChar : octets dans l'ordre, quelle que soit la taille ; numerique : valeur sur les 8 premiers octets au plus
         public byte[] getValueByteTab()
         {
             byte[] tab = new byte[eDesc._length];
@@ -65,13 +66,10 @@
 
             for (int i = 0; i < n && i < texts.Length; i++)
             {
-                ulong raw;
-                if (textToRaw(texts[i].Trim(), size, out raw))
+                byte[] elem;
+                if (textToBytes(texts[i].Trim(), size, out elem))
                 {
-                    for (int j = 0; j < size; j++)
-                    {
-                        tab[i * size + j] = (byte)(raw >> (8 * j));
-                    }
+                    Array.Copy(elem, 0, tab, i * size, size);
                 }
             }
             return tab;
@@ -85,13 +83,13 @@
 
             for (int i = 0; i < n; i++)
             {
-                ulong raw = 0;
+                byte[] elem = new byte[size];
                 for (int j = 0; j < size; j++)
                 {
                     int k = i * size + j;
-                    if (k < tab.Length) raw |= (ulong)tab[k] << (8 * j);
+                    if (k < tab.Length) elem[j] = tab[k];
                 }
-                texts[i] = rawToText(raw, size);
+                texts[i] = bytesToText(elem);
             }
             setValueString(string.Join(";", texts));
         }
@@ -106,55 +104,75 @@
             return eDesc._type == EntryType.t_s8 || eDesc._type == EntryType.t_s16 || eDesc._type == EntryType.t_s32 || eDesc._type == EntryType.e_Int16;
         }
 
-        private string rawToText(ulong raw, int size)
+        private string bytesToText(byte[] elem)
         {
+            int size = elem.Length;
             switch (eDesc._type)
             {
                 case EntryType.e_Bool:
-                    return (raw != 0).ToString();
+                    bool any = false;
+                    foreach (byte v in elem) if (v != 0) any = true;
+                    return any.ToString();
                 case EntryType.t_hexChar:
                     string s = "";
-                    for (int j = 0; j < size; j++) s += ((byte)(raw >> (8 * j))).ToString("X2");
+                    for (int j = 0; j < size; j++) s += elem[j].ToString("X2");
                     return s;
             }
-            if (isSigned() && size < 8 && (raw >> (8 * size - 1)) != 0)
+            // au dela de 8 octets, seuls les 8 premiers portent la valeur
+            int len = Math.Min(size, 8);
+            ulong raw = 0;
+            for (int j = 0; j < len; j++) raw |= (ulong)elem[j] << (8 * j);
+            if (isSigned() && len < 8 && (raw >> (8 * len - 1)) != 0)
             {
                 // extension de signe
-                return ((long)raw - (1L << (8 * size))).ToString();
+                return ((long)raw - (1L << (8 * len))).ToString();
             }
             if (isSigned()) return ((long)raw).ToString();
             return raw.ToString();
         }
 
-        private bool textToRaw(string text, int size, out ulong raw)
+        private bool textToBytes(string text, int size, out byte[] elem)
         {
-            raw = 0;
+            elem = new byte[size];
             bool b;
             long l;
+            ulong raw;
             if (eDesc._type == EntryType.t_hexChar)
             {
                 if (text.Length != 2 * size) return false;
                 for (int j = 0; j < size; j++)
                 {
-                    byte v;
-                    if (!byte.TryParse(text.Substring(2 * j, 2), NumberStyles.HexNumber, null, out v)) return false;
-                    raw |= (ulong)v << (8 * j);
+                    if (!byte.TryParse(text.Substring(2 * j, 2), NumberStyles.HexNumber, null, out elem[j])) return false;
                 }
                 return true;
             }
             if (eDesc._type == EntryType.e_Bool && bool.TryParse(text, out b))
             {
-                raw = b ? 1UL : 0UL;
+                storeRaw(elem, b ? 1UL : 0UL, 0);
                 return true;
             }
             if (long.TryParse(text, out l))
             {
-                // complement a deux, si la valeur tient dans l'element
+                // complement a deux, si la valeur tient dans l'element ; au dela de 8 octets, extension de signe
                 if (size < 8 && (l < -(1L << (8 * size - 1)) || l >= (1L << (8 * size)))) return false;
-                raw = (ulong)l;
+                storeRaw(elem, (ulong)l, (byte)(l < 0 ? 0xFF : 0));
                 return true;
             }
-            return size == 8 && ulong.TryParse(text, out raw);
+            if (size >= 8 && ulong.TryParse(text, out raw))
+            {
+                storeRaw(elem, raw, 0);
+                return true;
+            }
+            return false;
+        }
+
+        //little-endian sur les 8 premiers octets, les octets suivants recoivent fill
+        private static void storeRaw(byte[] elem, ulong raw, byte fill)
+        {
+            for (int j = 0; j < elem.Length; j++)
+            {
+                elem[j] = (j < 8) ? (byte)(raw >> (8 * j)) : fill;
+            }
         }
     }
 }
